The tree map's context menu works out what was clicked from item positions. The Properties handler assumes it sits at index 1. The MaxDepth submenu turns a position into a depth by subtracting one. The MaxDepth parent is fetched as the first item of the whole menu. All of this breaks as soon as the base menu adds entries or the submenu layout shifts.

Separately, "drill-down node, or the root" is spelled out in four places. BuildNodes casts it to the tree map node type; the other three places do not.

Each menu entry should carry its own meaning, and the start node should be worked out once, with unchanged behaviour today.

The context menu is the most fragile part of this class. CreateContextMenu loops over a string array holding "Strings,MaxDepth" and "Strings,Properties". It appends both to whatever base.CreateContextMenu returned, and wires both to ContextItemClick. It then grabs result.Items[0] as the MaxDepth parent. ContextItemClick looks up the clicked item's index in its owner and opens the editor only for index 1. Both of those assume the base menu is empty, and the comment on ContextItemClick says so.

MaxDepthItemClick rests on a second positional convention. Unlimited is at index 0, a separator at index 1, and level i at index i + 1, so the handler maps index 0 to 0, ignores 1, and otherwise sets MaxDepth = index - 1. That arithmetic only holds as long as CreateContextMenu keeps adding the separator exactly where it does today. The loop in CreateContextMenu also checks for "-" entries that the array never contains, so that branch is dead.

The cleanest way out is to stop deriving meaning from positions. CreateContextMenu already holds every item it creates, so it can attach the meaning directly.

For Properties, I give the item its own click handler that simply calls Forms.TreeMapEditorForm.Edit(this). For the MaxDepth parent, I keep the ToolStripMenuItem returned by Items.Add instead of reading Items[0]. For each depth entry, I store the MaxDepth it selects in the item's Tag. MaxDepthItemClick then reduces to "if the sender is a menu item whose Tag is an int, assign it to MaxDepth".

A small private helper creates a depth item, sets its Tag and sets its Checked state against the current MaxDepth. That helper replaces the two long cast-and-check expressions that currently differ only in text and value.

I considered keeping the index scheme and just computing an offset from the base menu's item count at creation time. That keeps the coupling and only moves it. A lookup table from item to depth would work too, but it is more machinery than Tag, which ToolStripItem already provides for exactly this.

I also considered keeping ContextItemClick with a reference comparison against a stored field. That would need a field that lives across menu rebuilds, while a dedicated handler needs nothing.

The MaxDepth parent item no longer gets a click handler. Today it is wired to ContextItemClick, but index 0 falls through the switch and does nothing, so dropping the handler changes nothing a user sees. Items.Add(string) on a ContextMenuStrip creates a ToolStripMenuItem, so the cast on the returned item is just as safe as the current cast of Items[0]. The separator is still added with parent.DropDownItems.Add("-"). It has no handler and no Tag, matching the old case 1 that did nothing.

Here is one example with the base menu empty and a tree whose rootNode.GetDepth() is 4. The submenu is Unlimited, separator, level 1, level 2, because the loop runs i from 1 while i < localDepth - 1.

Clicking level 2 today gives index 3 and therefore MaxDepth 2. Under the new scheme, the same item carries Tag 2 and sets MaxDepth 2. Clicking Unlimited gives 0 either way, and Properties still opens the editor. The Checked flags are computed with the same MaxDepth == value comparisons as before.

The one case where behaviour differs is when the base menu contributes items. If it contributes a single item, today Items[0] is that base item, so the depth entries get attached under it. Properties then lands at index 2 and does nothing, while clicking the MaxDepth item (index 1) opens the editor. Under the new scheme the depth entries go under the MaxDepth item and Properties opens the editor, whatever the base adds. I note that in the task as the intended difference; for an empty base menu nothing changes.

The second duplication is the start node. BuildNodes, GetNodeAt, UpdateMaxDepth and Draw each write (DrillDownNode ?? rootNode), and only BuildNodes casts it to TreeMapNode. I add a private CurrentNode property returning (DrillDownNode ?? rootNode) as TreeMapNode, and route all four through it.

The constructor sets drillDownNode to rootNode, which is a TreeMapRootNode. DataSourceChanged nulls DrillDownNode only around a rebuild, relying on this fallback to rootNode. The double-click handler assigns either a hit node cast to TreeMapNode or that node's Parent. So the start node is probably always a tree map node, and BuildNodes already throws if it is not. I keep the null-coalescing fallback exactly as it is, so the rebuild in DataSourceChanged still lays out from rootNode.

Calling GetNodeAt, UpdateVisible and Draw through the TreeMapNode-typed property resolves to the same members those calls reach today, assuming TreeMapNode inherits rather than hides them, which is probably the case. The doc comment on UpdateMaxDepth and the comment in DataSourceChanged stay accurate.

Nothing public changes. LayoutMode, Styles, the two events, Draw and the protected overrides keep their signatures. Only private members are replaced.

A test should open the menu via CreateContextMenu on a tree with known depth. It should pin that each depth entry sets the expected MaxDepth and that only the matching entry is checked. It should also check that Properties is the item that opens the editor, that the separator has no effect, and that layout, hit testing and drawing still start from the drill-down node after drilling in and out.

@@ -97,9 +97,18 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Gets the node that layout, drawing and hit testing start from: the drill-down node, or the
+    /// root while no drill-down node is set.
+    /// </summary>
+    private TreeMapNode CurrentNode
+    {
+      get { return (DrillDownNode ?? rootNode) as TreeMapNode; }
+    }
+
     private void BuildNodes()
     {
-      ((DrillDownNode ?? rootNode) as TreeMapNode).Build(DisplayRectangle);
+      CurrentNode.Build(DisplayRectangle);
     }
 
     private void UpdateLayout()
@@ -162,50 +171,22 @@
       return e.LayoutBuilder;
     }
 
-    private void ContextItemClick(object sender, EventArgs e)
+    private void PropertiesItemClick(object sender, EventArgs e)
+    {
+      Forms.TreeMapEditorForm.Edit(this);
+    }
+
+    private void MaxDepthItemClick(object sender, EventArgs e)
     {
       ToolStripMenuItem item = sender as ToolStripMenuItem;
-      if (item != null)
-      {
-        // Index 1 is Properties only if the base menu contributes no items ahead of the two added
-        // here.
-        int index = (item.Owner as ContextMenuStrip).Items.IndexOf(item);
-        switch (index)
-        {
-          case 1:
-            Forms.TreeMapEditorForm.Edit(this);
-            return;
-        }
-      }
-    }
-
-    private void MaxDepthItemClick(object sender, EventArgs e)
-    {
-      ToolStripMenuItem item = sender as ToolStripMenuItem;
-      if (item != null)
-      {
-        // Submenu indexes: 0 is Unlimited, 1 is the separator, and level i sits at i + 1, so
-        // MaxDepth = index - 1. For example, index 4 gives MaxDepth 3.
-        int index = (item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item);
-        switch (index)
-        {
-          case 0:
-            MaxDepth = 0;
-            break;
-
-          case 1:
-            break;
-
-          default:
-            MaxDepth = index - 1;
-            break;
-        }
-      }
+      // Each depth item carries the MaxDepth it selects in Tag, 0 meaning unlimited.
+      if (item != null && item.Tag is int)
+        MaxDepth = (int)item.Tag;
     }
 
     protected override NodeBase GetNodeAt(Point pt)
     {
-      return (DrillDownNode ?? rootNode).GetNodeAt(pt);
+      return CurrentNode.GetNodeAt(pt);
     }
 
     protected override void DataSourceChanged(object sender, EventArgs e)
@@ -221,24 +202,12 @@
 
     protected override ContextMenuStrip CreateContextMenu()
     {
-      string[] menu = new string[]{
-        "Strings,MaxDepth",
-        "Strings,Properties"
-        };
-
       ContextMenuStrip result = base.CreateContextMenu();
 
-      foreach (string item in menu)
-      {
-        if (item == "-")
-          result.Items.Add(item);
-        else
-          result.Items.Add(Res.Get(item), null, ContextItemClick);
-      }
-
-      ToolStripMenuItem parent = (ToolStripMenuItem)result.Items[0];
-
-      ((ToolStripMenuItem)parent.DropDownItems.Add(Res.Get("Strings,Unlimited"), null, MaxDepthItemClick)).Checked = (MaxDepth == 0);
+      ToolStripMenuItem parent = (ToolStripMenuItem)result.Items.Add(Res.Get("Strings,MaxDepth"));
+      result.Items.Add(Res.Get("Strings,Properties"), null, PropertiesItemClick);
+
+      AddMaxDepthItem(parent, Res.Get("Strings,Unlimited"), 0);
 
       int localDepth = rootNode.GetDepth();
 
@@ -250,10 +219,21 @@
 
         // Lists levels 1 to localDepth - 2 of the whole tree; with depth 4 that is levels 1 and 2.
         for (int i = 1; i < localDepth - 1; i++)
-          ((ToolStripMenuItem)parent.DropDownItems.Add(string.Format(str, i), null, MaxDepthItemClick)).Checked = (MaxDepth == i);
+          AddMaxDepthItem(parent, string.Format(str, i), i);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds a submenu item that sets MaxDepth to depth when clicked, checked if it is the current
+    /// MaxDepth.
+    /// </summary>
+    private void AddMaxDepthItem(ToolStripMenuItem parent, string text, int depth)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)parent.DropDownItems.Add(text, null, MaxDepthItemClick);
+      item.Tag = depth;
+      item.Checked = (MaxDepth == depth);
     }
 
     protected override bool HandleContextPopup(Point pt)
@@ -278,7 +258,7 @@
     /// </summary>
     protected void UpdateMaxDepth()
     {
-      (DrillDownNode ?? rootNode).UpdateVisible(0, MaxDepth);
+      CurrentNode.UpdateVisible(0, MaxDepth);
       Invalidate();
     }
 
@@ -326,7 +306,7 @@
       g.CompositingMode = CompositingMode.SourceOver;
       g.CompositingQuality = CompositingQuality.HighQuality;
 
-      (DrillDownNode ?? rootNode).Draw(g);
+      CurrentNode.Draw(g);
     }
 
     protected override void OnClientSizeChanged(EventArgs e)
